When resetting the password fails partway, the Reset Password dialog gives no usable feedback. If the scripts cannot be deleted or unprotected, the error escapes the Reset button handler, the dialog is already marked OK, and the user is not told what went wrong or that the password is still set. A failed reset should say which step failed and keep the dialog open so the user can retry or cancel.

Today `buttonRemove_Click` calls `Crypto.FlipAllFiles()` when `isLock` is set and `Crypto.RemoveAllFiles()` otherwise. Only after that does it clear `Password.password` and reset `Password.UserLocked`. There is no try block. If the Crypto call throws, the exception leaves the handler and the two password lines never run. The trailing comment already says as much. The trouble is what happens around that. `buttonRemove` carries `DialogResult.OK`, and a WinForms button sets its form's `DialogResult` before it raises `Click`. So the dialog has probably already been told to close with OK before the handler fails. The Designer opens this dialog with `true`, and CheckPsw opens it with no arguments. Both probably read OK as "the reset happened", so they would carry on as if the password were gone. Meanwhile the exception goes to whatever thread-exception handling the application has, with no word about scripts or passwords.

I want the failure handled where it happens. I'll wrap only the Crypto branch in a try. On any exception I show a message box owned by the dialog, titled "Reset Password" like the form, that says which step failed. It says "Password protection could not be removed from your scripts." for the `isLock` path and "Your scripts could not be deleted." for the other path. It adds that the password has not been reset and that some files may already have been changed, and it ends with the exception's own message. Then I set the form's `DialogResult` back to `None` and return, so the dialog stays open and the password lines are skipped.

I could set `DialogResult` to Cancel instead, so callers see the failure as a refusal. I prefer `None`. The user has just read the error and can choose Reset again or Cancel, and either choice gives callers an honest result. I could also drop the `DialogResult` from the button and close manually on success. That would change how the designer-built form behaves for every caller and test, which is more than this needs. Catching `Exception` broadly fits here because both Crypto calls touch the file system and could fail in several ways, and the only useful response is the same each time.

Two comments become false and need mending. The file header says Reset clears the password state before the dialog closes, and it should now say that a failed Crypto step keeps that state and keeps the dialog open. The method summary says the password is cleared "in both branches" and should say this happens only when the Crypto step succeeds. The trailing comment is rewritten to match.

Take `new RemovePsw(true)` with `FlipAllFiles` throwing an exception whose message is M. Today the handler exits with M unhandled, the form's result stays OK, and `Password.password` keeps its value. With the change, the user sees the unprotect-failure text followed by M, the result is `None`, the dialog remains open and the password is still set. When the Crypto call succeeds, both constructors behave exactly as before: the password becomes null, `UserLocked` becomes false and the dialog closes with OK. The existing click tests should therefore pass unchanged. A new test with a failing Crypto step should check that the password survives and that `DialogResult` is `None`.

@@ -1,8 +1,9 @@
 /*
  * A confirmation dialog for resetting the password. Its Reset button returns OK and, before the
  * dialog closes, either deletes or unprotects the script files through Crypto and then clears the
- * stored password state. The isLock flag, set only by the bool constructor, decides which Crypto
- * call runs.
+ * stored password state. If the Crypto step fails, the user is told which step failed, the
+ * password state is kept and the dialog stays open. The isLock flag, set only by the bool
+ * constructor, decides which Crypto call runs.
  */
 using System;
 using System.Drawing;
@@ -120,17 +121,34 @@
 		}
 
 		/// <summary>
-		/// Runs before the dialog closes with OK. In both branches the stored password is cleared
-		/// and UserLocked is reset.
+		/// Runs before the dialog closes with OK. The stored password is cleared and UserLocked is
+		/// reset only when the Crypto step succeeds; if it throws, the user is told what failed and
+		/// the dialog stays open so the reset can be retried or cancelled.
 		/// </summary>
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
-			if(isLock)
-				Crypto.FlipAllFiles();
-			else
-				Crypto.RemoveAllFiles();
+			try
+			{
+				if(isLock)
+					Crypto.FlipAllFiles();
+				else
+					Crypto.RemoveAllFiles();
+			}
+			catch(Exception ex)
+			{
+				string what = isLock
+					? "Password protection could not be removed from your scripts."
+					: "Your scripts could not be deleted.";
+				MessageBox.Show(this,
+					what + " The password has not been reset. Some files may already have been changed."
+					+ Environment.NewLine + Environment.NewLine + ex.Message,
+					"Reset Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The button has already set DialogResult to OK; clear it so the dialog stays open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
 
-			// These lines run after the file step, so if Crypto throws, the password stays set.
+			// Only reached when the file step succeeded, so a failure leaves the password set.
 			Password.password=null;
 			Password.UserLocked = false;
 		}
